CompressChunk in DeflateCompressor spells out the same byte-feeding loop twice, once for the call that creates the engine and once for every later call. It also reuses one local both for the byte just read and for the return value, which ends up as zero in every case. Anyone changing how input reaches the engine has to keep two copies in step, and a reader has to trace that local to learn the result is constant. State that logic once and make the fixed result obvious. Engine creation, state changes, return values and error wrapping must stay as they are.

CompressChunk switches on state. Under NoFlush it sets state to FullFlush, builds a DeflateEngine and then, if NeedsInput() is false, reads bytes until ReadByte() returns -1, handing each one to engine.AddByte. Under FullFlush it does the same reading and handing over, line for line, with the engine that already exists. The only real difference between the two cases is the setup in the first, but that is hard to see when each carries a dozen identical lines after it.

The local m makes this worse. Inside the loops it holds the byte just read, and at the end of each case it is overwritten with 0 so that it can serve as the return value. The flush case and the default case assign 0 as well. So every path that reaches the return yields 0, yet the method looks as though it computes something. Someone could easily take the -1 that ends the loop for a possible result, until they notice the assignment after it.

I want the loop in one private method, EncodePendingInput, called from both cases, and a plain return of 0 at the end of CompressChunk. With that, m has no job left and can go, along with its four zero assignments. The default case then only breaks. I keep it, because it shows that other states are deliberately accepted and do nothing.

The other obvious route is to let the NoFlush case jump into FullFlush with a goto case once the engine exists. That removes the duplicate too, but it ties the two cases together through control flow, and a later change to FullFlush would silently apply to the first call. A named method says what is shared and leaves each case readable by itself. Merging the two cases behind a check for a null engine would be a worse choice: the engine's creation is currently tied to the state, and I don't want a cleanup to change what decides it.

Take a first call with length 2 and the bytes 0x41 and 0x42 buffered. Today state becomes FullFlush, the engine gets a size hint of 2, AddByte receives 65 and then 66, the next read gives -1, and m is reset so the call returns 0. With the shared method the hint is still 2, AddByte still sees 65 then 66, the -1 ends the loop without being passed on, and the call returns 0. If a second call then finds 0x43 buffered, the FullFlush case passes 67 to the same engine and returns 0, before and after.

The empty case matters as well. With length 0 and NeedsInput() returning true, the first call still creates the engine, with the 0x1000 hint, and never calls ReadByte. The new method keeps that check and returns early, so nothing is read when the base class says there is nothing to read. I could probably drop the check and rely on -1 alone, but that depends on how ReadByte behaves on an empty buffer, which belongs to the base class, so I leave the order of calls as it is.

Error handling needs some care. A failure in ReadByte or AddByte is caught today and rethrown as a ProtocolException with code 104 and the text "Error encoding data." Both calls to the new method sit inside the same try block, so such failures still take that route. State is also still set to FullFlush before the engine is built, so a failure partway through leaves it at the same value as now. The method's signature doesn't change, and the archive component that constructs a DeflateCompressor with its block size needs no adjustment.

A test should pin the behaviour across calls, not the new structure. Compressing some input in one chunk, and the same input over two chunks followed by a flush, should give the same bytes as before the cleanup, with every CompressChunk call returning 0. A first call with no input followed by one with data is worth including, since it goes through both cases. A writer that throws while the engine emits output would probably be the simplest way to check that the exception is still wrapped.

@@ -198,7 +198,6 @@
             this.Reset();
         }
         public override int CompressChunk(byte[] data, int offset, int length) {
-            int m;
             try {
                 switch (state) {
                 case NoFlush:
@@ -207,32 +206,10 @@
                     // when length is 0 or less.
                     state = FullFlush;
                     engine = new DeflateEngine((InputStream)null, level, this, length > 0 ? length : 0x1000);
-                    if (!NeedsInput()) {
-                        while (true) {
-                            m = ReadByte();
-                            if (m == -1) {
-                                break;
-                            }
-
-                            engine.AddByte(m);
-                        }
-                    }
-
-                    m = 0;
+                    EncodePendingInput();
                     break;
                 case FullFlush:
-                    if (!NeedsInput()) {
-                        while (true) {
-                            m = ReadByte();
-                            if (m == -1) {
-                                break;
-                            }
-
-                            engine.AddByte(m);
-                        }
-                    }
-
-                    m = 0;
+                    EncodePendingInput();
                     break;
                 // Creates an engine if none exists yet, flushes it, then sets state 2 (SyncFlush).
                 // IsFinished then turns true once the output buffer is empty.
@@ -243,17 +220,29 @@
 
                     engine.Flush();
                     state = 2;
-                    m = 0;
                     break;
                 default:
-                    m = 0;
                     break;
                 }
             } catch(Exception i) {
                 throw new ProtocolException(104, "Error encoding data.");
             }
 
-            return m;
+            return 0;
+        }
+        /// <summary>
+        /// Passes all pending input bytes to the engine, which must already exist. Reads nothing
+        /// when NeedsInput is true.
+        /// </summary>
+        private void EncodePendingInput() {
+            if (NeedsInput()) {
+                return;
+            }
+
+            int value;
+            while ((value = ReadByte()) != -1) {
+                engine.AddByte(value);
+            }
         }
         public void SetCallbacks(IByteWriter a) {
             callbacks.Writer = a as IByteWriter;
